NationalCode, MobileNumber, NationalId and ManagerNationalCode on the registration model only pass when they hold bare Latin digits. People who type on a Persian or Arabic keyboard, paste a number with spaces, dashes or invisible direction marks, or write their mobile with the 98 country code are told to check a number that is correct. Accept these spellings, and have the model hold one plain form of each, with mobiles in country-code form kept as eleven digits starting with zero. Values that pass today must stay exactly as they are, and really wrong input must still be rejected with the same messages.

The four text fields I care about, NationalCode, MobileNumber, NationalId and ManagerNationalCode, are plain auto-properties with a RegularExpression attribute on top. Each pattern is built from [0-9] with a fixed length, or ten to eleven digits for MobileNumber, and the attribute wants the match to span the whole value. So the model judges the raw characters that arrive, and nothing between the caller and the pattern tidies them up.

That is a poor fit for the people who fill in this form. The error messages are Persian, so many users probably type on a Persian layout, where the digit keys can produce ۰ to ۹, the characters U+06F0 to U+06F9. An Arabic layout gives U+0660 to U+0669. In a .NET pattern the class [0-9] covers only the ASCII digits, so a correct national code typed that way fails and the user is told to check it, with no hint that the keyboard is the problem.

Separators cause the same trouble. A national code is commonly written in groups, such as 001-234567-8, and a number copied from a message or a right-to-left document can carry a zero-width non-joiner or a direction mark that nobody can see. For mobiles there is also the country code: the comment on MobileNumber itself says that a value with a leading plus sign or a dash fails, which rules out the form in which many phones store a contact.

Loosening the patterns is the obvious first thought, and I reject it. If the pattern admitted Persian digits and dashes, the check would pass but the model would carry several spellings of the same number onwards. Any later comparison or lookup by national code or mobile would then probably miss matches. What is needed is one held form, with the existing patterns still judging it.

The other candidate is to tidy the values at the start of Validate. That makes a checking method alter the object it checks, and it helps only those who call it before reading the fields. The attributes can also be run by the web framework's own model validation, which never goes through that method. Doing the work in the property setters covers every route, because model binding, deserialisation and object initialisers all assign through the setter, and the attributes then read the tidy value back through the getter.

So each of the four properties gets a backing field and a setter that passes the value through a shared private helper. The names, types and attributes stay the same, so code that builds a UserRegistrationModel with an initialiser, or a class that derives from it, compiles as before. The user service assigns things like FatherName, Address and IsActive on this model, and those properties keep their plain form.

The core helper reads the value character by character. It skips separators, turns each recognised digit into its ASCII counterpart, and gives up as soon as it meets anything else. Giving up matters: the setter then keeps the text exactly as it was given, so a letter in a national code is neither dropped nor half converted. Silently deleting unknown characters would turn a mistyped value into a different number that might pass, and I want only spelling differences to disappear.

For digits I list the two Unicode ranges explicitly and do not use char.IsDigit, which would also admit digits from scripts nobody expects here. For separators I take white space, the ordinary dash and the Unicode Format category, which holds the zero-width non-joiner and the left-to-right and right-to-left marks. That category lives in System.Globalization, so the file needs that import. A slash, dot or bracket is not treated as a separator and keeps failing.

Blank input needs some care. Null and the empty string pass today because the attribute skips them, and the helper hands both back untouched. A value made only of spaces or dashes is different: it fails the pattern today. If tidying reduced it to an empty string it would start to pass as though the field had been left out. The helper therefore reports failure when no digit was found, the setter keeps the original text, and the pattern still rejects it.

MobileNumber needs a step of its own for the country code. After any leading separators it looks for a plus sign and reads the digits behind it. If those are 98 followed by ten digits starting with 9, the result is a zero plus those ten digits. Without a plus, the same rule applies to 98, and also to 0098 when the digits begin with 00. I insist on the 9 because these are mobile numbers, and a mistyped twelve-digit value that happens to begin with 98 should not be reshaped into something that passes.

No value accepted today can be caught by this. The pattern allows ten or eleven digits, while the country-code forms are twelve or fourteen digits long, so "12345678901" and "9123456789" both come back unchanged. I deliberately do not add a leading zero to the ten-digit form: it is already accepted and may already be stored that way, and changing it would alter results nobody asked to change. A plus sign followed by anything other than the 98 form leaves the value as written, and it still fails.

Two examples show the difference. Take NationalCode set to "۰۰۱-۲۳۴۵۶۷-۸". Under the present lines the property holds those twelve characters, the pattern for ten ASCII digits does not match, and the check reports an entry with code 606. Under the new lines the two dashes are skipped, the ten Persian digits are converted, the property returns "0012345678", and the pattern passes. Take MobileNumber set to "+98 912 345 6789". At present the plus and the spaces make it fail; afterwards the digits behind the plus are 989123456789, the prefix is replaced, and the property returns "09123456789".

What a caller can notice is that reading one of these four properties may return a different string from the one assigned. That is the purpose, but it deserves to be stated, so the comment at the top of the file says it, and the remarks on NationalCode and MobileNumber are brought into line. The old MobileNumber remark about the plus sign and the dash would otherwise be false. If some other code maps these properties by their raw column value, it still has to be checked that it is happy with the tidy form.

Tests should pin down the accepted spellings for each field, including Arabic digits and a hidden direction mark, and that assigning an already tidy value again changes nothing. They should also hold the refusals: "12345" for NationalCode, a value with a letter kept verbatim, a string of spaces that still fails, "+982112345678" left as it is because its number does not start with 9, and null and empty still passing. For a mobile, the 98, +98 and 0098 forms of one number should all read back as the same eleven digits.

@@ -4,12 +4,17 @@
  * runs every attribute on this instance through the DataAnnotations Validator and turns each
  * failure into an ErrorMessageViewModel with code 606. It returns null when all checks pass, so
  * callers must test for null before reading errors.
+ *
+ * NationalCode, MobileNumber, NationalId and ManagerNationalCode are brought to plain ASCII digits
+ * when they are assigned, so the value read back can be spelled differently from the one given.
+ * Text that is not a number written with digits and separators is kept exactly as it came.
  */
 using Elrarel.Models.Core;
 using Elrarel.Web.Share.Attributes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 
 namespace Elrarel.Web.Users.Models
@@ -27,29 +32,52 @@
         /// RegularExpressionAttribute requires the match to span the whole value, so only exactly
         /// ten digits pass: "0012345678" passes, while "12345" or an eleven-digit value fails. Null
         /// or empty also passes, because the attribute skips them and no Required is set.
+        /// The rule sees the normalized value, so "001-234567-8" and Persian digits pass as well.
         /// </summary>
         [RegularExpression("[0-9]{10}", ErrorMessage = " کد ملی  را بررسی نمایید")]
-        public string NationalCode { get; set; }
-
-        /// <summary>
-        /// Accepts ten or eleven digits only: "12345678901" (11 digits) passes, while a value with
-        /// a leading plus sign or a dash fails. A blank value passes because there is no Required.
+        public string NationalCode
+        {
+            get { return _nationalCode; }
+            set { _nationalCode = NormalizeDigits(value); }
+        }
+        private string _nationalCode;
+
+        /// <summary>
+        /// Accepts ten or eleven digits only, counted after normalization: "12345678901" (11
+        /// digits) passes, and "+98 912 345 6789" passes because it is held as "09123456789". A
+        /// plus sign in front of any other number fails. An empty value passes because there is no
+        /// Required.
         /// </summary>
         [RegularExpression("[0-9]{10,11}", ErrorMessage = " شماره موبایل  را بررسی نمایید")]
-        public string MobileNumber { get; set; }
+        public string MobileNumber
+        {
+            get { return _mobileNumber; }
+            set { _mobileNumber = NormalizeMobileNumber(value); }
+        }
+        private string _mobileNumber;
 
         /// <summary>
         /// Needs exactly eleven digits when given, but is optional because there is no Required.
         /// </summary>
         [RegularExpression("[0-9]{11}", ErrorMessage = " شناسه ملی  را بررسی نمایید")]
-        public string NationalId { get; set; }
+        public string NationalId
+        {
+            get { return _nationalId; }
+            set { _nationalId = NormalizeDigits(value); }
+        }
+        private string _nationalId;
 
         /// <summary>
         /// Uses the same ten-digit whole-value rule as NationalCode, applied to the manager's code;
         /// an empty value passes.
         /// </summary>
         [RegularExpression("[0-9]{10}", ErrorMessage = " کد ملی مدیرعامل را بررسی نمایید")]
-        public string ManagerNationalCode { get; set; }
+        public string ManagerNationalCode
+        {
+            get { return _managerNationalCode; }
+            set { _managerNationalCode = NormalizeDigits(value); }
+        }
+        private string _managerNationalCode;
         
         /// <summary>
         /// Required rejects null. The pattern is then matched against the number's text and must
@@ -171,6 +199,106 @@
         public bool? HasSpecialAccess { get; set; }
         [SwaggerExclude]
         public string PosIP { get; set; }
+        #endregion
+
+        #region  یکسان سازی فیلدهای عددی
+
+        /// <summary>
+        /// Returns the number in ASCII digits without separators, or the value itself when it is
+        /// blank or holds anything else, so that the pattern on the property still rejects it.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            string digits;
+            return TryReadDigits(value, out digits) ? digits : value;
+        }
+
+        /// <summary>
+        /// Does the same as NormalizeDigits and also rewrites the +98, 98 and 0098 forms of a
+        /// mobile number to the local form with a leading zero. Ten-digit numbers stay as they are.
+        /// </summary>
+        private static string NormalizeMobileNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            while (start < value.Length && IsSeparator(value[start]))
+            {
+                start++;
+            }
+
+            bool hasPlus = start < value.Length && value[start] == '+';
+            string digits;
+            if (!TryReadDigits(hasPlus ? value.Substring(start + 1) : value, out digits))
+            {
+                return value;
+            }
+
+            // After a plus sign only the bare country code is valid; 00 replaces the plus sign.
+            bool hasCallPrefix = !hasPlus && digits.StartsWith("00", StringComparison.Ordinal);
+            string prefix = hasCallPrefix ? "0098" : "98";
+
+            // Ten digits must follow the prefix, and a mobile number starts with 9.
+            if (digits.Length == prefix.Length + 10 && digits.StartsWith(prefix + "9", StringComparison.Ordinal))
+            {
+                return "0" + digits.Substring(prefix.Length);
+            }
+
+            return hasPlus ? value : digits;
+        }
+
+        /// <summary>
+        /// Returns false when the value has no digit at all or has a character that is neither a
+        /// digit nor a separator.
+        /// </summary>
+        private static bool TryReadDigits(string value, out string digits)
+        {
+            digits = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (IsSeparator(c))
+                {
+                    continue;
+                }
+
+                int digit = GetDigitValue(c);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                sb.Append((char)('0' + digit));
+            }
+
+            digits = sb.ToString();
+            return digits.Length > 0;
+        }
+
+        // The Format category holds the invisible marks that come along with pasted right-to-left
+        // text, such as the zero-width non-joiner.
+        private static bool IsSeparator(char c)
+        {
+            return c == '-'
+                || char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        // Knows ASCII, Persian (U+06F0) and Arabic (U+0660) digits; gives -1 for anything else.
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= '\u06F0' && c <= '\u06F9') return c - '\u06F0';
+            if (c >= '\u0660' && c <= '\u0669') return c - '\u0660';
+            return -1;
+        }
         #endregion
 
 
